The dashboards slide in during the intro and slide out after a wreck. Each slide moves all four dashboard transforms with a separate call, and the two phases spell out the same pattern. Each dashboard's direction should be defined in one place, so the two slides cannot drift apart.

Today the intro branch of Update moves dash_kmh, dash_rpm, dash_accel and dash_brake toward Vector3.zero with Time.deltaTime * 200f. The wreck branch moves the same four transforms, with Time.deltaTime * 100f as the step. There kmh and accel head to x = 100 and rpm and brake to x = -100. The pairing of which dashboard sits on which side is written out twice, eight near-identical lines in all. If someone adds a dashboard or flips a side, they have to remember to change both places. Start also places the dashboards at ±100, but it sets positions directly rather than moving them, so I leave it alone.

I want one private method that takes an offset and a step. It moves kmh and accel toward (offset, 0, 0) and rpm and brake toward (-offset, 0, 0). The intro calls it with offset 0 and step Time.deltaTime * 200f. The wreck calls it with offset 100 and step Time.deltaTime * 100f. I considered passing explicit targets per dashboard, but that just moves the duplication into the argument list. The symmetric offset captures the actual layout: the left pair mirrors the right pair.

One edge case is offset 0. Then -offset is -0f, but -0f == 0f in C#, so Vector3.MoveTowards lands on the same target. The intro's `dash_kmh.localPosition.x != 0f` and `== 0f` checks still behave exactly as before. The wreck test `dash_kmh.localPosition.x == 100f` is unaffected because kmh still targets +100. The surrounding comments still hold: 200 units per second in the intro and a 1 s slide-out after a wreck. No caller touches these movements, so nothing outside the class changes.

Take a frame with deltaTime 0.02 during the intro and dash_rpm at x = -100. The present line moves it to -96, and so does the new call with step 4 toward -0. After a wreck, with dash_kmh at 0 and deltaTime 0.02, the present line moves it to 2, and the new call moves it to 2 as well. A test should pin down that all four dashboards reach x = 0 together after 0.5 s of intro sliding. After a wreck they should reach ±100 with kmh and accel on the positive side.

@@ -358,10 +358,7 @@
             // units per second, so 100 units take 0.5 s.
             if (this.intro_distance < 8f && this.dash_kmh.localPosition.x != 0f)
             {
-                this.dash_kmh.localPosition = Vector3.MoveTowards(this.dash_kmh.localPosition, Vector3.zero, Time.deltaTime * 200f);
-                this.dash_rpm.localPosition = Vector3.MoveTowards(this.dash_rpm.localPosition, Vector3.zero, Time.deltaTime * 200f);
-                this.dash_accel.localPosition = Vector3.MoveTowards(this.dash_accel.localPosition, Vector3.zero, Time.deltaTime * 200f);
-                this.dash_brake.localPosition = Vector3.MoveTowards(this.dash_brake.localPosition, Vector3.zero, Time.deltaTime * 200f);
+                this.MoveDashboards(0f, Time.deltaTime * 200f);
             }
             // The intro ends only when the countdown is exactly 0 and the dashboards are back at x
             // = 0; MoveTowards lands exactly on its target, so both tests are reached.
@@ -471,10 +468,7 @@
             // dashboards slide out at 100 units per second and the fade rises.
             if (this.carPlayer.wrecked_time >= 1.3f)
             {
-                this.dash_kmh.localPosition = Vector3.MoveTowards(this.dash_kmh.localPosition, new Vector3(100f, 0f, 0f), Time.deltaTime * 100f);
-                this.dash_rpm.localPosition = Vector3.MoveTowards(this.dash_rpm.localPosition, new Vector3(-100f, 0f, 0f), Time.deltaTime * 100f);
-                this.dash_accel.localPosition = Vector3.MoveTowards(this.dash_accel.localPosition, new Vector3(100f, 0f, 0f), Time.deltaTime * 100f);
-                this.dash_brake.localPosition = Vector3.MoveTowards(this.dash_brake.localPosition, new Vector3(-100f, 0f, 0f), Time.deltaTime * 100f);
+                this.MoveDashboards(100f, Time.deltaTime * 100f);
                 // The panel was set inactive earlier this frame only when alpha was at most 0, so
                 // the alpha is reset to 0 before rising.
                 if (!this.fade_sprite.gameObject.activeSelf)
@@ -591,6 +585,18 @@
             this.showroom_panel_bottom.gameObject.SetActive(true);
             this.showroom_panel_bottom.alpha = Mathf.MoveTowards(this.showroom_panel_bottom.alpha, 1f, Time.deltaTime);
         }
+    }
+
+    /// <summary>
+    /// Moves the km/h and accel dashboards toward x = offset and the rpm and brake dashboards toward
+    /// x = -offset, each by at most step units.
+    /// </summary>
+    private void MoveDashboards(float offset, float step)
+    {
+        this.dash_kmh.localPosition = Vector3.MoveTowards(this.dash_kmh.localPosition, new Vector3(offset, 0f, 0f), step);
+        this.dash_rpm.localPosition = Vector3.MoveTowards(this.dash_rpm.localPosition, new Vector3(-offset, 0f, 0f), step);
+        this.dash_accel.localPosition = Vector3.MoveTowards(this.dash_accel.localPosition, new Vector3(offset, 0f, 0f), step);
+        this.dash_brake.localPosition = Vector3.MoveTowards(this.dash_brake.localPosition, new Vector3(-offset, 0f, 0f), step);
     }
 
     private void ShowroomTotals()
